A reward slot does not reliably show only what it was last filled with. Give a slot that held a unit an ordinary item, and the portrait, rarity, type and evolution overlay stay on it. Give it another unit while the first portrait is still loading, and the late image can replace the right one. A portrait also never appears if its row is switched off during the load. Each slot should always match its latest fill, however loads finish, and a row switched back on should still receive its portraits. Existing callers must keep working unchanged.

A slot here is several widgets sharing one index: the item icon, the unit portrait, the rarity and type sprites, and an evolution overlay created on demand. Two methods fill it, SetUnitIconData and SetIconData, and the first goes through the second. The trouble is that filling only ever adds. The loops that blank the portrait, rarity and type sprites live in SetIconInit, which treats all slots at once and also hides them.

So an item fill on a slot that held a unit leaves the unit's parts in place. Say slot 0 is filled for unit 101 and later with an item called "Gold" and the value "x10". Under the present lines SetIconData shows the slot and stores "Gold" for touches, but the sprite2D of iconUnitSprite_[0] is still the portrait of 101, with its overlay on top. Under the new lines SetIconData calls ClearUnitParts(0) straight after showing the slot, so the portrait is null and the overlay is destroyed before "Gold" is stored.

The second fault is one of timing. SetUnitIcon is a coroutine that carries its own _index and, when it is done, writes iconSprite into iconUnitSprite_[_index] without asking whether the slot still wants it. Two fills of one slot mean two running coroutines, and the last to finish wins, which need not be the last to start.

Take slot 0 filled for unit 101, whose image has to be loaded, and then for unit 205, whose image is already cached. Today the coroutine for 205 yields once and draws 205. When the load for 101 completes, the older coroutine draws 101 over it, and the slot now has the name of 205 and the face of 101. With the new lines the slot remembers a single awaited image name. The second fill replaces the name belonging to 101 with the one belonging to 205, so 101 still lands in the cache but no longer reaches slot 0.

The third fault comes from using a coroutine at all. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If a row is switched off while the loop on res is waiting, the callback still runs and caches the sprite, but the line that assigns it to the slot never executes. Starting a coroutine on an inactive object fails outright too, so filling a row before showing it loses the portrait as well.

I could give each fill a request number and have the coroutine compare it before assigning. That cures the late overwrite but not the switched-off row, which would need something to restart the work. Stopping the old coroutine through a stored handle has the same limit. Keeping the wait as data on the slot and checking it from Update solves both, because Update simply picks up again when the row is active, and the class already has an empty Update to use.

So the coroutine becomes an ordinary method, RequestUnitPortrait. It still looks in the WarData cache first, still marks the image as loading before calling UnitAsset.Load, and still clears that mark in the callback whatever the outcome. It ends by noting the image name for the slot. UpdateUnitPortraits walks those names, skips any whose image is still marked as loading, and otherwise clears the name and assigns whatever the cache holds.

The order inside the callback matters for that. On success AddIconSprite runs before the mark is cleared, so an Update that finds the mark gone also finds the sprite. On failure nothing is cached, GetIconSprite gives null, the slot stays blank and stops waiting. That is the result a failed load gives today, and I do not add a retry, since a missing image would then be requested over and over.

One difference is that the first requester used to take its sprite directly from the asset, while it now reads it back from the cache like everyone else. Requests that find a load in progress already depend on the same lookup by imageName, so this adds no new assumption. If the cache is emptied while a row is off, its portrait comes out blank; such a row gets no portrait at present either.

The remembered names need an array as long as iconUnitSprite_. I size it inside RequestUnitPortrait rather than in SetIconInit, because the object may be put together in code, with its arrays assigned after the component is added. System.Array.Resize accepts a null array, so the first request creates it and later ones leave it alone unless it is too short.

Clearing goes into one helper, ClearUnitParts, used by both SetIconData and SetIconInit. It checks each array's length separately, since nothing guarantees that they match. SetIconInit loops to the longest of the four sprite arrays so that every element its old loops covered is still blanked. It also drops awaited images now, so a portrait requested before a reset can no longer appear afterwards in a slot that was meant to be empty.

With the clearing done by SetIconData, the destroy step just before CmpUnitIconEvolution.CreateUnitFaceIconEvolution has nothing left to do, and I take it out. This also covers a unit fill that ends up creating no overlay: the previous unit's overlay used to be removed only on the way to making a new one, and now it goes in every case.

Callers see no change in signatures. The reward list fills rows through SetUnitIconData and SetIconData by index, and both keep their parameters and still store the display name in iconName_. What can be noticed is that refilling a slot blanks its portrait until the row's next Update, even when the same unit is set again. I prefer that to one unit's face beside another's rarity. Update also needs the component to be enabled, whereas a coroutine does not, so it is worth checking that nothing disables this component alone; that is probably not done.

Tests should pin down the final state of a slot rather than its timing. A unit fill followed by an item fill should leave portrait and type sprites null, the rarity name empty and no overlay. Two unit fills whose loads complete in reverse order should end on the second portrait. A row deactivated during a load and reactivated afterwards should show its portrait after an Update. A failed load should leave the slot blank and no longer waiting, and SetIconInit during a load should leave the slot blank once the load completes.

@@ -2,7 +2,9 @@
  * One reward row for the ranking, phase and win-point lists: a rank label or icon, plus reward
  * icon slots addressed by index, each with an optional unit portrait, rarity, type and evolution
  * overlay. Awake clears and hides every slot. SetIconData or SetUnitIconData then fills and shows
- * one slot, and SetUnitIcon loads unit portraits through the WarData sprite cache. Touches on a
+ * one slot, first taking off the unit parts an earlier fill left there. RequestUnitPortrait loads
+ * unit portraits through the WarData sprite cache, and Update hands each one to the slots that
+ * still wait for it, so a late load never lands on a slot that was refilled. Touches on a
  * slot arrive in OnUITouch, which maps the touched object's name back to that slot's stored
  * display name and forwards it through iconTouchDelegate_.
  */
@@ -48,6 +50,14 @@
     /// element.
     /// </summary>
     private CmpUnitIconEvolution[] cmpEvolution_;
+
+    /// <summary>
+    /// Image name of the portrait each slot waits for, or null when it waits for none. Written by
+    /// RequestUnitPortrait, which also sizes the array to iconUnitSprite_, and cleared by
+    /// UpdateUnitPortraits on delivery or by ClearUnitParts when the slot gets other content.
+    /// </summary>
+    private string[] portraitWaitNames_;
+
 	// Use this for initialization
 	public void Awake () 
 	{
@@ -60,6 +70,7 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		UpdateUnitPortraits ();
 
 	}
 
@@ -129,36 +140,57 @@
 	//-------------------------------------------------------------------
 	public void SetIconInit() {
 
-		// Hides every slot and clears its portrait, rarity and type sprites; these arrays are
-		// indexed without null checks. Existing evolution overlays are destroyed and their entries
-		// cleared, so calling this again leaves no old overlay behind.
+		// Hides every slot and takes all unit parts off it, including a portrait that is still
+		// loading, so calling this again leaves nothing of an earlier fill behind. The four sprite
+		// arrays must not be null, but they may differ in length, so the longest sets the loop.
 		for (int i = 0; i < iconSprites_.Length; i++) {
 			SetVisibleIconData( i, false );
 		}
-		for( int i = 0; i < iconUnitSprite_.Length; ++i )
-		{
-			iconUnitSprite_[i].sprite2D = null;
-		}
-		for (int i = 0; i < iconRaritySprites_.Length; i++) {
-			iconRaritySprites_[i].spriteName = string.Empty;
-		}
-        for( int i = 0; i < iconTypeSprites_.Length; ++i )
-        {
-            iconTypeSprites_[i].sprite2D = null;
-        }
 
 		if( cmpEvolution_ == null )
 		{
 			cmpEvolution_ = new CmpUnitIconEvolution[ iconSprites_.Length ];
 		}
-		for( int i = 0; i < cmpEvolution_.Length; ++i )
-		{
-			if( cmpEvolution_[i] == null )
-			{
-				continue;
-			}
-			GameObject.Destroy( cmpEvolution_[i].gameObject );
-			cmpEvolution_[i] = null;
+
+		int slotCount = Mathf.Max( iconSprites_.Length, iconUnitSprite_.Length, iconRaritySprites_.Length, iconTypeSprites_.Length );
+		for( int i = 0; i < slotCount; ++i )
+		{
+			ClearUnitParts( i );
+		}
+	}
+
+	/// <summary>
+	/// Takes everything that belongs to a unit off one slot: the awaited portrait, the portrait
+	/// shown, the rarity, the type and the evolution overlay. The slot's visibility, display name,
+	/// item icon and value are left alone. An array too short for index is skipped.
+	/// </summary>
+	private void ClearUnitParts( int index )
+	{
+		// Once the awaited name is gone, a load that finishes later no longer reaches this slot.
+		if( portraitWaitNames_ != null && portraitWaitNames_.Length > index )
+		{
+			portraitWaitNames_[ index ] = null;
+		}
+
+		if( iconUnitSprite_ != null && iconUnitSprite_.Length > index )
+		{
+			iconUnitSprite_[ index ].sprite2D = null;
+		}
+
+		if( iconRaritySprites_ != null && iconRaritySprites_.Length > index )
+		{
+			iconRaritySprites_[ index ].spriteName = string.Empty;
+		}
+
+		if( iconTypeSprites_ != null && iconTypeSprites_.Length > index )
+		{
+			iconTypeSprites_[ index ].sprite2D = null;
+		}
+
+		if( cmpEvolution_ != null && cmpEvolution_.Length > index && cmpEvolution_[ index ] != null )
+		{
+			GameObject.Destroy( cmpEvolution_[ index ].gameObject );
+			cmpEvolution_[ index ] = null;
 		}
 	}
 	
@@ -178,9 +210,10 @@
 	}
 
 	/// <summary>
-	/// SetIconData runs first to show the slot, store unitName for touch lookups and blank the
-	/// sprite name and value text. The portrait then loads asynchronously while the rarity, type
-	/// and evolution overlay are set right away.
+	/// SetIconData runs first to show the slot, take off the parts of an earlier unit, store
+	/// unitName for touch lookups and blank the sprite name and value text. The rarity, type and
+	/// evolution overlay are then set right away, while the portrait follows from Update once its
+	/// image is loaded. The row may be inactive meanwhile; it gets the portrait when active again.
 	/// </summary>
 	public void SetUnitIconData( int index, int unitId, string unitName, UnitParam.UNIT_RARITY _rarity, UnitParam.UNIT_TYPE _type )
 	{
@@ -189,7 +222,7 @@
 
 		//ユニットアイコンスプライトの設定
 		if (iconUnitSprite_ != null && iconUnitSprite_.Length > index) {
-			StartCoroutine(SetUnitIcon(index, unitId));
+			RequestUnitPortrait(index, unitId);
 		}
 
         if (iconRaritySprites_ != null && iconRaritySprites_.Length > index) {
@@ -214,13 +247,7 @@
                 {
                     iconSprite = iconTouch_[ index ].GetComponent< UISprite >();
                 }
-                // Any overlay from an earlier fill is destroyed first, so refilling a slot keeps a
-                // single overlay.
-                if( cmpEvolution_[ index ] != null )
-                {
-                    GameObject.Destroy( cmpEvolution_[ index ].gameObject );
-                    cmpEvolution_[ index ] = null;
-                }
+                // SetIconData has already destroyed any overlay from an earlier fill.
                 
                 if( iconSprite )
                 {
@@ -236,13 +263,14 @@
 	}
 	
 	/// <summary>
-	/// Shows the slot, stores itemName for touch lookups and hooks the slot's touch callback.
-	/// iconName_ and iconTouch_ are indexed without checks, so index must be valid for both. A null
-	/// atlas keeps the sprite's current atlas.
+	/// Shows the slot, takes off any unit parts left by an earlier fill, stores itemName for touch
+	/// lookups and hooks the slot's touch callback. iconName_ and iconTouch_ are indexed without
+	/// checks, so index must be valid for both. A null atlas keeps the sprite's current atlas.
 	/// </summary>
 	public void	SetIconData( int index, string image_name, string itemName, string value = "", UIAtlas _atlas = null )
 	{
 		SetVisibleIconData(index, true);
+		ClearUnitParts(index);
 
 		iconName_[ index ] = itemName;
 		iconTouch_[ index ].uiTouchDelegate_ = OnUITouch;
@@ -279,12 +307,13 @@
 	}
 
 	/// <summary>
-	/// Gets the unit's portrait from WarData's cache. On a miss, the first requester marks the
-	/// image as loading, loads it through UnitAsset and caches it on success. Other requesters wait
-	/// until that mark clears and then read the cache again. The mark is also cleared on failure,
-	/// so waiters stop, but they then get null.
-	/// </summary>
-	IEnumerator SetUnitIcon(int _index, int _unitId)
+	/// Makes sure the unit's portrait is in WarData's cache or on its way there, then leaves the
+	/// slot waiting for it. On a miss, the first requester marks the image as loading, loads it
+	/// through UnitAsset and caches it on success. Other requesters start no load of their own.
+	/// The mark is also cleared on failure, so waiting slots stop, but they then get null. The load
+	/// callback touches no slot, so it may finish after the slot was refilled.
+	/// </summary>
+	private void RequestUnitPortrait(int _index, int _unitId)
 	{
 		string imageName = WarData.GetUnitImageName(_unitId);
 		Sprite iconSprite = WarData.GetInstance().GetIconSprite(imageName);
@@ -295,7 +324,6 @@
 				//ロード開始
 				WarData.GetInstance().SetLoadingIconSprite(imageName, true);
 
-				bool res = false;
 				UnitAsset.Load(imageName, delegate(UnitAsset _data) {
 					string img = _data.ImgName;
 					if (_data.isSuccess()) {
@@ -306,26 +334,41 @@
 						WarData.GetInstance().AddIconSprite(img, iconSprite);
 					}
 					WarData.GetInstance().SetLoadingIconSprite(imageName, false);
-					res = true;
 				});
-
-				while (!res)
-				{
-					yield return 0;
-				}
-			} else {
-				while (WarData.GetInstance().IsLoadingIconSprite(imageName)) {
-					yield return 0;
-				}
-				iconSprite = WarData.GetInstance().GetIconSprite(imageName);
-			}
-		}
-
-		yield return 0;
+			}
+		}
 
 		
-		// Assigned one frame after the sprite is ready; a failed load assigns null, which leaves
-		// the portrait blank.
-		iconUnitSprite_[_index].sprite2D = iconSprite;
+		// A slot waits for one image only, so a newer request replaces an older one.
+		if (portraitWaitNames_ == null || portraitWaitNames_.Length < iconUnitSprite_.Length) {
+			System.Array.Resize(ref portraitWaitNames_, iconUnitSprite_.Length);
+		}
+		portraitWaitNames_[_index] = imageName;
+	}
+
+	/// <summary>
+	/// Hands finished portraits to the slots waiting for them. Called from Update, so an inactive
+	/// row keeps its waiting slots and serves them once it is active again.
+	/// </summary>
+	private void UpdateUnitPortraits()
+	{
+		if (portraitWaitNames_ == null) {
+			return;
+		}
+
+		for (int i = 0; i < portraitWaitNames_.Length; i++) {
+			string imageName = portraitWaitNames_[i];
+			if (imageName == null) {
+				continue;
+			}
+			if (WarData.GetInstance().IsLoadingIconSprite(imageName)) {
+				continue;
+			}
+
+			// The image is cached before its loading mark clears. After a failed load the cache
+			// returns null, which leaves the portrait blank and ends the wait.
+			portraitWaitNames_[i] = null;
+			iconUnitSprite_[i].sprite2D = WarData.GetInstance().GetIconSprite(imageName);
+		}
 	}
 }
